Two assertions in the track tests fail with nothing more than "expected True, got False": the check that player 1 glides past the start line, and the combined check that the cog wheels turn in opposite directions. Failures should name the wheel or ship and the angle or position reached.

After Fly() in the lap-timing test, the code asserts `Obj("Player1").transform.position.x > 2.6f` with a bare Assert.True. If the glide falls short, the report says only that a boolean was false. It does not say where the ship ended up. That matters, because a ship that stalls at x 1 on the line and one that never left x -3 point to different faults.

The cog wheel test is worse. One Assert.True joins two conditions with &&: the left angle must exceed `before`, and the right angle must stay below `360 - before + 1`. When it fails, nobody can tell which wheel broke the rule or by how much.

I use the xUnit overloads of Assert.True that take a user message. The file already uses Assert.True, so this adds no new dependency and no new helper. I build the messages by string concatenation rather than interpolation, because Unity projects of this age may not have interpolated strings.

For the cog wheels I read both angles once into locals and split the check into two asserts. That tightens nothing and loosens nothing: the two conditions are exactly the conjuncts of the old expression, checked on the same frame's values. Each message names the wheel, the bound and the actual angle. I also extend the comment so it explains why the check is split.

For the glide I store the x position in a local, so the message reports the very value that was compared. I keep the same 2.6f bound.

Example: if the ship stops at x 1.2, the old report is a plain True/False mismatch. The new one reads "Player 1 should glide past x 2.6 but stopped at x 1.2". Another example: before is 10 and the right wheel reads 355. The old assert fails on the second conjunct without saying which one. Now the right-wheel assert fails with "should stay below 351 degrees but is at 355", and the left-wheel assert has already passed. No case that passes today fails afterwards, since the conditions are unchanged.

@@ -71,7 +71,8 @@
         // After a 40-second wait, gliding across restarts the lap clock but leaves the 9-second
         // best unchanged. A 30-second lap scores 0.
         Fly();
-        Assert.True(Obj("Player1").transform.position.x > 2.6f);
+        float flownX = Obj("Player1").transform.position.x;
+        Assert.True(flownX > 2.6f, "Player 1 should glide past x 2.6 but stopped at x " + flownX);
         Assert.InRange(Time.time - Line.lapStartPlayer1, 0, 2);
         Assert.InRange(Line.bestLapPlayer1, 9, 9.1f);
         Assert.Equal(0, Line.SpeedRunScore(30));
@@ -125,8 +126,12 @@
         float before = left.rotation.eulerAngles.z;
         Engine.Frame();
         // The wheels turn in opposite directions: the left angle grows while the right stays near
-        // its mirror.
-        Assert.True(left.rotation.eulerAngles.z > before && right.rotation.eulerAngles.z < 360 - before + 1);
+        // its mirror. Each wheel is checked on its own so a failure names the wheel and its angle.
+        float leftAngle = left.rotation.eulerAngles.z, rightAngle = right.rotation.eulerAngles.z;
+        Assert.True(leftAngle > before,
+            "Left cog wheel should turn from " + before + " degrees but is at " + leftAngle);
+        Assert.True(rightAngle < 360 - before + 1,
+            "Right cog wheel should stay below " + (360 - before + 1) + " degrees but is at " + rightAngle);
         Press(KeyCode.F);
         Wait(0.3f);
         // A shot fired from (0,50) clears the trigger flag, leaves no projectiles and reverses the
